When settings for dynamic entries are in use, every child component that derives from DynamicFeedEntry is read and written with the one entry type given at construction. A feed whose entries contain a second kind of dynamic entry therefore gets the wrong serializer for that child, and the caller cannot correct it. Let callers state, per component type, which runtime entry type to use for reading and writing. Reject pairings that cannot work with an ArgumentException. Carry the choices over when dynamic settings are built from other dynamic settings. Without any such choices, everything must behave as it does today.

DynamicSerializationSettings holds a single `_entryType`. Both GetChildReader and GetChildWriter ask whether the component type derives from DynamicFeedEntry, and if it does they hand `_entryType` to ObjectXmlReader.GetReader or ObjectXmlWriter.GetWriter. The component type decides only whether the branch is taken; after that it is forgotten.

That is fine as long as a payload contains one dynamic type. It stops being fine once an entry has a child that is itself a dynamic entry of another kind. Take settings built with an Order type, where an order has a property of type Address and both derive from DynamicFeedEntry. GetChildReader for Address passes the check and returns the reader for Order, and GetChildWriter does the same on the way out. The child is then treated as if it were an order, and nothing on the class lets the caller say otherwise.

One tempting repair is to use the component type itself whenever it is more specific than DynamicFeedEntry. I decide against it because it silently changes the outcome for callers who rely on the substitution today: a property declared with an intermediate base class currently gets the runtime entry type, and it would suddenly get the base class. The settings cannot tell those two situations apart from the type alone, so the caller has to state the intent.

So I add a method, MapEntryType, which records a pair: the component type as the serializer asks for it, and the runtime type to use in its place. A pair may name the same type twice, which is the natural way to say that Address should simply be handled as Address. Mapping a component type a second time replaces the earlier choice, because the indexer assignment overwrites it. I prefer a method to another constructor parameter, since the two existing constructors stay as they are and callers with one dynamic type need not know about it.

The pair has to make sense before it is stored. The component type must derive from DynamicFeedEntry, otherwise the mapping would never be consulted for a request for that type itself, because the lookup sits inside that same check in both child methods. The entry type must be assignable to the component type, otherwise a reader could produce an object that does not fit where the child belongs. Both failures throw ArgumentException with the parameter name, in the style the constructors already use for `entryType`. A null in either position fails the same checks, since IsAssignableFrom answers false for null, so no separate guard is required.

The lookup itself needs some thought. An exact match on the component type is the simplest rule, but it has a hole. Suppose Address is mapped to a derived UsAddress, and a serializer asks with the type of the actual instance rather than the declared one. An exact lookup for UsAddress finds nothing and falls back to Order, which is the very problem I am trying to remove. Whether any caller asks that way still has to be checked, but the settings should not depend on it.

I therefore walk from the component type up through its base types and take the nearest mapping whose target is assignable to the component type. With Address mapped to UsAddress, a request for Address gives UsAddress at the first step, and a request for UsAddress finds the Address mapping one step up and also gives UsAddress. A request for a sibling such as UkAddress reaches the same mapping, but UsAddress is not assignable to UkAddress, so the walk goes on and ends at `_entryType`. Without the assignability test, that sibling would receive a type that cannot stand in for it.

When nothing is mapped, the walk finds an empty dictionary at each step and returns `_entryType`, so the Order and Address example gives Order, just as it does under the present lines. Component types that do not derive from DynamicFeedEntry never reach the lookup and still go to the base implementation. I keep the resolution in one private method used by both directions, because a reader and a writer that disagreed about the type would be worse than the current limitation.

The copy constructor must carry the mappings, or they would vanish whenever one dynamic settings object is built from another. I give the new object its own dictionary filled from the source, so a later mapping on either one does not leak into the other. If the source is any other kind of settings, or null, the `as` cast yields null and the new object starts with an empty dictionary. The constructor comment mentions only the processed stack, so it needs to mention the mappings too.

As for the rest of the program, FeedSerializer creates dynamic settings from its own entry type and tests whether the settings it receives are already dynamic. In that case it probably uses them as they are, which is how a caller's mappings would arrive. RuntimeObjectXmlWriter, on the other hand, builds a plain SerializationSettings for its payload. A plain copy has no dynamic substitution of its own, so mappings have no effect there; whether nested dynamic children pass through that route is worth checking separately.

The comment on GetChildReader says the call defers to a derived class if needed, and the writer's comment refers back to it. I extend it to say that a mapped type takes precedence over the default entry type. Its remark about one serializer instance per type stays, because the resolved type is still what is passed to GetReader and GetWriter.

Tests should pin down that unmapped dynamic children still resolve to the constructor's type in both directions, and that a mapped child resolves to its target whether asked for by the component type or by the target. They should also cover the sibling that falls back, the replacement of an earlier mapping, and both ArgumentException cases with their parameter names. A last case should build dynamic settings from mapped ones, confirm that the mapping is present, then map something further on the new object and confirm that the source is unaffected.

@@ -184,6 +184,7 @@
   /// </summary>
   public class DynamicSerializationSettings : SerializationSettings {
     private readonly Type _entryType;
+    private readonly Dictionary<Type, Type> _entryTypeMap;
 
     /// <summary>
     /// Ctor, takes the runtime type that derives from DynamicFeedEntry used by serializer
@@ -195,10 +196,12 @@
         throw new ArgumentException("entryType must derive from DynamicFeedEntry", "entryType");
       }
       _entryType = entryType;
+      _entryTypeMap = new Dictionary<Type, Type>();
     }
 
     /// <summary>
     /// Copy constructor to build from another ISerializationSettings, copies the processed stack
+    /// and, if the other settings are dynamic as well, their entry type mappings
     /// </summary>
     /// <param name="entryType"></param>
     /// <param name="copy"></param>
@@ -208,13 +211,44 @@
         throw new ArgumentException("entryType must derive from DynamicFeedEntry", "entryType");
       }
       _entryType = entryType;
-    }
+
+      DynamicSerializationSettings dynamicCopy = copy as DynamicSerializationSettings;
+      if (dynamicCopy != null) {
+        _entryTypeMap = new Dictionary<Type, Type>(dynamicCopy._entryTypeMap);
+      }
+      else {
+        _entryTypeMap = new Dictionary<Type, Type>();
+      }
+    }
+
+    #region Public Methods
+
+    /// <summary>
+    /// Sets the runtime type used to serialize child components of the given type, in place of the
+    /// entry type passed to the constructor. Mapping a component type again replaces its earlier mapping.
+    /// </summary>
+    /// <param name="componentType">Type of the child component, must derive from DynamicFeedEntry</param>
+    /// <param name="entryType">Type to serialize it with, either componentType or a type derived from it</param>
+    /// <exception cref="ArgumentException">componentType does not derive from DynamicFeedEntry, or
+    /// entryType does not derive from componentType</exception>
+    public void MapEntryType(Type componentType, Type entryType) {
+      if (!typeof (DynamicFeedEntry).IsAssignableFrom(componentType)) {
+        throw new ArgumentException("componentType must derive from DynamicFeedEntry", "componentType");
+      }
+      if (!componentType.IsAssignableFrom(entryType)) {
+        throw new ArgumentException("entryType must be or derive from componentType", "entryType");
+      }
+      _entryTypeMap[componentType] = entryType;
+    }
+
+    #endregion
 
     #region ISerializationSettings Members
 
     /// <summary>
     /// Creates the serializer for child components, deferring to a derived class that implements DynamicFeedEntry 
-    /// if needed. This assumes having 1 serializer instance per type.
+    /// if needed. A type mapped for the component takes precedence over the default entry type.
+    /// This assumes having 1 serializer instance per type.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="componentType"></param>
@@ -223,7 +257,7 @@
       // if the type derives from DynamicFeedEntry stop the show and delegate to the 
       // serializer created with the dynamic type
       if (typeof(DynamicFeedEntry).IsAssignableFrom(componentType)) {
-        return ObjectXmlReader.GetReader<T>(_entryType, this);
+        return ObjectXmlReader.GetReader<T>(ResolveEntryType(componentType), this);
       }
       return base.GetChildReader<T>(componentType);
     }
@@ -238,12 +272,33 @@
       // if the type derives from DynamicFeedEntry stop the show and delegate to the 
       // serializer created with the dynamic type
       if (typeof(DynamicFeedEntry).IsAssignableFrom(componentType)) {
-        return ObjectXmlWriter.GetWriter<T>(_entryType, this);
+        return ObjectXmlWriter.GetWriter<T>(ResolveEntryType(componentType), this);
       }
       return base.GetChildWriter<T>(componentType);
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the runtime type for a dynamic component. The nearest mapping for the component type or
+    /// one of its base types wins, provided the mapped type can stand in for the component type.
+    /// Without such a mapping the default entry type is used.
+    /// </summary>
+    /// <param name="componentType"></param>
+    /// <returns></returns>
+    private Type ResolveEntryType(Type componentType) {
+      for (Type type = componentType; type != null; type = type.BaseType) {
+        Type mappedType;
+        if (_entryTypeMap.TryGetValue(type, out mappedType) && componentType.IsAssignableFrom(mappedType)) {
+          return mappedType;
+        }
+      }
+      return _entryType;
+    }
+
+    #endregion
   }
 
 }
